A product whose lookup failed, or whose package type is missing, is labelled "Упаковка (…)" today, so an error looks like an ordinary box and its text never appears in the label. Real packages don't say what they hold, and a named unit hides its error. Wanted: the label puts any error first, calls something a package only when its type says so, marks a missing type as "Не определено", adds the product name where known, and drops empty brackets. The kind should also appear in words among the visible attributes. Labels of error-free units must stay as they are.

GetDisplayName makes its first decision on packageType alone. If the value is "UNIT" it tries productName and then name; in every other case it returns "Упаковка (" plus cis plus ")". Error is consulted only after that, so the one branch that knows how to show an error is open only to units that have neither name filled.

That order defeats the case where the error matters most. CZService builds a product by setting cis and then Error to "Parsing error", and it probably leaves packageType empty at that point, since nothing was parsed. Such an object goes straight into the else branch. Somebody looking at the label sees a package with a code and has no hint that anything went wrong unless they open the attributes and read the error there.

With values: cis "X", Error "Parsing error" and packageType null give "Упаковка (X)" under the present lines. With the error considered first, the same object gives "Parsing error (X)". That is exactly the format the last return already uses for an unnamed unit, so I don't need to invent a new notation for failures.

The second weakness is that the else branch mixes two different situations. A packageType of "BOX" really says that the thing is not a unit, while a null or empty one says nothing at all. Calling the latter a package is a guess presented as a fact. I want three outcomes from packageType, namely unit, package and undetermined, and a failure that overrides all of them.

The third is that a package label carries only the code even when the object has a productName. For packageType "BOX", productName "Milk" and cis "X" the present result is "Упаковка (X)"; I want "Упаковка: Milk (X)". The name goes between the caption and the bracketed code, so an unnamed package still reads "Упаковка (X)" as it does now.

The smallest repair would be to move the Error test to the top of GetDisplayName and leave the rest. It fixes the failed lookup but keeps the false package label for a missing type, and the attribute list still shows only the raw packageType. Since both the label and the attributes need the same answer, I prefer to settle the kind in one private method, GetKind, and let both read from it. Then they cannot disagree about what an object is.

For the attribute list I add a computed EntryKind property beside packageType, with the same three attributes as its neighbour and the display name "Вид". It returns "Ошибка", "Товар", "Упаковка" or "Не определено". I leave packageType itself untouched, because its raw value comes from the JSON and callers may compare it. Whatever displays the properties probably discovers them through those attributes, so the new row should appear without further work, but that has to be checked in the running program.

A computed string property has a consequence for ParseJsomObject. It walks all public properties and calls SetValue on every string one whose name is a key in the JSON. A property without a setter would make SetValue throw if a key of that name ever arrived. The key is unlikely, but the loop should not depend on that, so the condition also asks for CanWrite. Any other string property without a setter is then skipped in the same way instead of failing, which seems right for a method whose job is to fill in values.

The alternative was to give the kind a non-string type, which the existing type check would skip on its own. The list would then show the English member names of the enum next to Russian captions, unless some converter came with it. A string getter and one extra condition are simpler, and the enum stays private as an internal detail.

Empty strings deserve care. The comment in ParseJsomObject states that a JSON null is copied as an empty string, so an answer with a null error leaves Error as "" and not null. The kind test therefore uses IsNullOrEmpty for both Error and packageType. An empty Error is no failure, and an empty packageType is undetermined and not a package. The comparison with "UNIT" stays exact, as it is today.

A missing cis also shows up in the label. Today an object with nothing set yields "Упаковка ()", and an unnamed unit with Error "not found" and no cis yields "not found ()". Empty brackets tell the user nothing, so the shared helper adds them only when there is a code; the two results become "Не определено" and "not found". An undetermined object with only a name reads "Не определено: Milk", which is honest about what is known, and its label is never null. A unit without an error keeps its present behaviour completely: productName, then name, then cis, whatever cis holds, including null.

One change is less obvious and I want it on purpose: a unit with both a name and an error. At present productName "Milk", Error "not found" and cis "X" give just "Milk", and the error is lost. With the new rule it is "not found: Milk (X)". Keeping the old result there would mean that the label hides errors for the best described items only, which is hard to defend. CZService also compares products by productName; that reads the property and not the label, so this comparison is not affected.

A test should pin down the label for each kind with and without a name and with and without cis, above all the "Parsing error" object and the null against empty packageType. It should check that the three error-free unit cases return the same text as before, and that the visible kind agrees with the label in each case. One parsing test with an "EntryKind" key in the JSON should show that the call completes and that the reported kind still follows from Error and packageType.

@@ -1,8 +1,9 @@
 /*
  * Holds one marked product's text attributes, each flagged visible and not editable, and builds a
- * label for it. ParseJsomObject copies JSON values into the public string properties whose names
- * exactly match the keys, so property names must match the JSON field names. GetDisplayName picks
- * the label, and ToString returns the same text.
+ * label for it. ParseJsomObject copies JSON values into the settable public string properties whose
+ * names exactly match the keys, so property names must match the JSON field names. EntryKind is
+ * computed from Error and packageType and says in words what the object is. GetDisplayName builds
+ * the label from the same kind, and ToString returns the same text.
  */
 using System;
 using Ginger.Reports;
@@ -14,6 +15,9 @@
 {
     public class CZProduct : CZObject
     {
+        // What the object stands for. Unknown means that there is no error, but no package type
+        // either.
+        private enum ProductKind { Unknown, Failed, Unit, Package }
 
         [PropertyVisible(true)]
         [PropertyDisplayName("Ошибка")]
@@ -85,33 +89,39 @@
         [PropertyEditable(false)]
         public string packageType { get; set; }
 
+        [PropertyVisible(true)]
+        [PropertyDisplayName("Вид")]
+        [PropertyEditable(false)]
+        public string EntryKind
+        {
+            get
+            {
+                switch (GetKind())
+                {
+                    case ProductKind.Failed: return "Ошибка";
+                    case ProductKind.Unit: return "Товар";
+                    case ProductKind.Package: return "Упаковка";
+                    default: return "Не определено";
+                }
+            }
+        }
+
         public override string GetDisplayName()
         {
-            // A null packageType or any value other than "UNIT" takes the else branch, so only
-            // units can show a name; e.g. "BOX" with cis "X" gives "Упаковка (X)".
-            if (packageType == "UNIT")
+            switch (GetKind())
             {
-                if (!string.IsNullOrEmpty(productName))
-                    return productName;
+                case ProductKind.Failed:
+                    // E.g. Error "not found" and cis "X" give "not found (X)".
+                    return DescribeWithCis(Error);
 
-                if (!string.IsNullOrEmpty(name))
-                    return name;
-            }
-            else
-            {
-                return "Упаковка (" + cis + ")";
-            }
+                case ProductKind.Unit:
+                    // A unit is called by its bare name, or by its code when it has no name.
+                    string title = GetTitle();
+                    return string.IsNullOrEmpty(title) ? cis : title;
 
-            // Reached only for a unit whose productName and name are both null or empty.
-            if (string.IsNullOrEmpty(Error))
-            {
-                return cis;
-            }
-            else
-            {
-                // E.g. Error "not found" and cis "X" give "not found (X)"; a null cis concatenates
-                // as empty.
-                return Error + " (" + cis + ")";
+                default:
+                    // E.g. "BOX" with productName "Milk" and cis "X" gives "Упаковка: Milk (X)".
+                    return DescribeWithCis(EntryKind);
             }            
         }
 
@@ -123,9 +133,10 @@
 
             for (int i = 0; i < properties.Length; i++)
             {
-                // Non-string properties are skipped; JObject key lookup is case-sensitive, so
-                // "Name" would not fill name.
-                if (properties[i].PropertyType.Equals(typeof(string)) && (jo.ContainsKey(properties[i].Name)))
+                // Non-string properties and those without a setter, such as EntryKind, are skipped;
+                // JObject key lookup is case-sensitive, so "Name" would not fill name.
+                if (properties[i].PropertyType.Equals(typeof(string)) && properties[i].CanWrite
+                    && (jo.ContainsKey(properties[i].Name)))
                 {
                     // A JSON string is copied without quotes, a nested object or array becomes its
                     // JSON text, and a JSON null becomes an empty string.
@@ -135,6 +146,38 @@
             }           
         }
 
+        private ProductKind GetKind()
+        {
+            // An error outweighs the package type, which is often missing after a failure.
+            if (!string.IsNullOrEmpty(Error))
+                return ProductKind.Failed;
+
+            if (string.IsNullOrEmpty(packageType))
+                return ProductKind.Unknown;
+
+            return packageType == "UNIT" ? ProductKind.Unit : ProductKind.Package;
+        }
+
+        private string GetTitle()
+        {
+            return string.IsNullOrEmpty(productName) ? name : productName;
+        }
+
+        // Gives "caption: title (cis)", leaving out the title or the cis when it is null or empty.
+        private string DescribeWithCis(string caption)
+        {
+            string label = caption;
+            string title = GetTitle();
+
+            if (!string.IsNullOrEmpty(title))
+                label += ": " + title;
+
+            if (!string.IsNullOrEmpty(cis))
+                label += " (" + cis + ")";
+
+            return label;
+        }
+
         public override string ToString()
         {
             return GetDisplayName();
